The lobby tests in NetworkTests spell out every script command by hand. "call " + Net + " H_Network …" and "set " + Ui + "/… InputField text …" are concatenated over and over. The sequence that opens the join menu, types a room name and calls JoinOrCreate is copied into both tests. Each test also repeats the game and lobby startup, and the failure test builds its two chat messages with the same replace expression twice. If a panel path or the command syntax changes, many strings have to be edited. Each of these should be written once, and every existing assertion must stay as strict as it is now.

Both tests talk to the game through Game.Run with plain string commands. Every call to an H_Network method is built by hand as "call " + Net + " H_Network " plus the method name. That happens for Toggle_LIST_ref, ShowJoinMenu, JoinOrCreate, ToggleChatList, Say 1, LeaveRoom and ToggleTournament (twice). Every UI write is built as "set " + Ui + "/" plus a path plus " InputField text " plus a value. The constants Net and Ui already exist to avoid repeating the object name and the path prefix, but the command text around them is still repeated in each place. A typo in one copy would only show up as a failing or misbehaving test, with nothing pointing at the cause.

Larger blocks are repeated too. Both tests open with Game.Start, Game.NewGame(2) and a frames command, and both look up H_Network. Both run the same join sequence: ShowJoinMenu, set List/Private/RoomName, JoinOrCreate, frames 40. Apart from the room name, the only difference is that the first test calls Toggle_LIST_ref beforehand. The failure test also calls GetTextLang().Replace("<room_name>", "'Crew'") twice, once per key, with the room name hard-coded in both.

I want small private static helpers next to the Net and Ui constants:
- One builds a call command from a method name.
- One builds the InputField set command from a path under Ui and a text.
- One starts a fresh two-player game, finds H_Network, runs the given number of frames and returns the component.
- One runs the room-name join sequence for a given name.
- One produces a failure text for a language key and a room name.

I choose helpers that return command strings rather than a wrapper that runs a single command. Game.Run takes several commands at once, and the chat step mixes key presses, frames and a set in one run. Returning strings keeps those steps as one Game.Run call with the same command order as today.

The produced strings must match the current ones exactly:
- Call("LeaveRoom") gives "call Network H_Network LeaveRoom", and Call("Say 1") gives "call Network H_Network Say 1", as now.
- SetText("List/Private/RoomName", "Crew") gives "set Canvas/UI/Network/List/Private/RoomName InputField text Crew", character for character what the second test writes today.
- For the chat, the quoted value stays in the argument: SetText("Chat/Input", "\"Ahoy all\"") yields the same text with its quotes.
- FailText("network_fail_join_game", "Crew") wraps the name as "'" + room + "'", so it replaces "<room_name>" with 'Crew' just as the literal does now.

The startup helper keeps the order of the first test: find H_Network right after NewGame, then run the frames. In the second test the lookup currently happens after the join attempt, and it moves to the start. Game.Find presumably returns the same scene component either way, since the first test already relies on finding it directly after NewGame and asserts on it long afterwards. The room setup still happens after the 200 frames, because the helper runs those frames before returning, so the full room is added at the same point in time as before.

The join helper runs ShowJoinMenu, the room-name set, JoinOrCreate and "frames 40" in one Game.Run, in that order. In the first test, Toggle_LIST_ref now goes into its own Game.Run just before the helper. No frames pass between the two calls, so this is probably the same as one run holding all five commands, given that Game.Run executes its commands in sequence. That is the assumption the comment about ordering already rests on. The comment that explains why the order matters moves into the helper's summary, where the order now lives. The test keeps a shorter remark that the list comes first.

The tournament toggles become Game.Run(Call("ToggleTournament"), "frames 700"). The two identical lines stay separate, because the assertions between them check the "1.0t" state before the second toggle; folding them into a loop would only hide that. The LeaveRoom step and the chat-list steps become one-line uses of the call helper with no other difference.

No assertion changes its meaning:
- The Assert.EndsWith on the chat still expects "\nAhoy all".
- The quick-phrase check still expects "]</color> " followed by the phrase.
- The SentRpcs check, the connection and version checks and all panel checks stay as they are.
- The failure assertion still concatenates the join text, a newline and the create text in that order.

Edge cases are limited to the string building. SetText inserts the "/" between Ui and the path itself, so callers pass "List/Private/RoomName" and "Chat/Input" without a leading slash. The startup helper's parameter is the frame count as an int, so the 300 and 200 frames in the two tests become the commands "frames 300" and "frames 200" as today. The file's comment block at the top still describes the command kinds correctly, since the helpers only produce the same "call", "set" and "frames" commands.

For new tests, the helpers make a third scenario cheap. For example, joining an existing, non-full room would reuse the startup and join helpers with a different name. This change itself only reshapes the two existing tests. They should keep passing unchanged because every command string and every expected text they produce is identical to the current literal versions.

@@ -16,23 +16,59 @@
 	/// </summary>
 	const string Net = "Network", Ui = "Canvas/UI/Network";
 
+	/// <summary>
+	/// Starts a fresh two-player game, finds its H_Network and lets the given number of frames pass
+	/// so the lobby has time to connect.
+	/// </summary>
+	static H_Network StartLobby(int frames)
+	{
+		Game.Start();
+		Game.NewGame(2);
+		H_Network net = Game.Find<H_Network>();
+		Game.Run("frames " + frames);
+		return net;
+	}
+
+	/// <summary>The script command that invokes an H_Network method on the Net object.</summary>
+	static string Call(string method)
+	{
+		return "call " + Net + " H_Network " + method;
+	}
+
+	/// <summary>The script command that writes text into the InputField at a path under Ui.</summary>
+	static string SetText(string path, string text)
+	{
+		return "set " + Ui + "/" + path + " InputField text " + text;
+	}
+
+	/// <summary>
+	/// Opens the join menu, types the room name and only then calls JoinOrCreate, so the room-name
+	/// field exists when the name is typed; forty frames are given to the attempt.
+	/// </summary>
+	static void JoinByName(string room)
+	{
+		Game.Run(Call("ShowJoinMenu"), SetText("List/Private/RoomName", room), Call("JoinOrCreate"), "frames 40");
+	}
+
+	/// <summary>A lobby failure text from the language table with the room name filled in quotes.</summary>
+	static string FailText(string key, string room)
+	{
+		return key.GetTextLang().Replace("<room_name>", "'" + room + "'");
+	}
+
 	// J25: connect, create a named room, chat and a quick phrase, ship state sent, leave, tournament on and off.
 	[Fact]
 	public void LobbyConnectsCreatesARoomChatsLeavesAndTogglesTheTournament()
 	{
-		Game.Start();
-		Game.NewGame(2);
-		H_Network net = Game.Find<H_Network>();
 		// Three hundred frames give the lobby time to connect before the connection and the hidden
 		// offline panel are asserted.
-		Game.Run("frames 300");
+		H_Network net = StartLobby(300);
 		Assert.True(PhotonNetwork.connected);
 		Assert.False(net.Offline.activeSelf);
 
-		// The order matters: the list and join menu are shown first, so the room-name field exists
-		// when the name is typed, and only then is JoinOrCreate called.
-		Game.Run("call " + Net + " H_Network Toggle_LIST_ref", "call " + Net + " H_Network ShowJoinMenu",
-			"set " + Ui + "/List/Private/RoomName InputField text Pirates", "call " + Net + " H_Network JoinOrCreate", "frames 40");
+		// The list is shown first; the join menu, the typed name and JoinOrCreate then follow in order.
+		Game.Run(Call("Toggle_LIST_ref"));
+		JoinByName("Pirates");
 		Assert.True(H_Network.InRoom);
 		Assert.Equal("Pirates", PhotonNetwork.room.name);
 		Assert.True(net.ANYGAME.activeSelf);
@@ -40,9 +76,9 @@
 
 		// Return is pressed once before the text is typed and once after it; the message is then
 		// expected as the last line of the chat.
-		Game.Run("key Return", "frames 1", "set " + Ui + "/Chat/Input InputField text \"Ahoy all\"", "key Return", "frames 1");
+		Game.Run("key Return", "frames 1", SetText("Chat/Input", "\"Ahoy all\""), "key Return", "frames 1");
 		Assert.EndsWith("\nAhoy all", net.NewChatText.text);
-		Game.Run("call " + Net + " H_Network ToggleChatList", "call " + Net + " H_Network Say 1");
+		Game.Run(Call("ToggleChatList"), Call("Say 1"));
 		// The expected phrase is read from the second entry of the quick-phrase list, the one Say
 		// 1 picks, and it must follow the closing colour tag of the sender prefix.
 		string phrase = NEW_UI_aditional.singletone.UI_chat_list.GetChild(1).GetChild(0).GetComponent<Text>().text;
@@ -51,19 +87,19 @@
 		// must have gone to the other players.
 		Assert.True(PhotonNetwork.SentRpcs["Shp Others"] > 0 && PhotonNetwork.SentRpcs["ShpHPcrd Others"] > 0);
 
-		Game.Run("call " + Net + " H_Network LeaveRoom", "frames 40");
+		Game.Run(Call("LeaveRoom"), "frames 40");
 		Assert.False(H_Network.InRoom);
 		Assert.False(net.ANYGAME.activeSelf);
 		Assert.True(net.FIRST_PANEL.activeSelf);
 
 		// Seven hundred frames leave time to reconnect; tournament mode runs under game version
 		// "1.0t" and returns to "1.0" when it is turned off.
-		Game.Run("call " + Net + " H_Network ToggleTournament", "frames 700");
+		Game.Run(Call("ToggleTournament"), "frames 700");
 		Assert.True(H_Network.TournamentMode);
 		Assert.True(net.Tournament_V.activeSelf);
 		Assert.True(PhotonNetwork.connected);
 		Assert.Equal("1.0t", PhotonNetwork.gameVersion);
-		Game.Run("call " + Net + " H_Network ToggleTournament", "frames 700");
+		Game.Run(Call("ToggleTournament"), "frames 700");
 		Assert.False(H_Network.TournamentMode);
 		Assert.False(net.Tournament_V.activeSelf);
 		Assert.Equal("1.0", PhotonNetwork.gameVersion);
@@ -74,25 +110,21 @@
 	[Fact]
 	public void JoiningAFullRoomFallsBackToTheNamePanel()
 	{
-		Game.Start();
-		Game.NewGame(2);
-		Game.Run("frames 200");
+		H_Network net = StartLobby(200);
 		// The room is full from the start: one seat, already taken by player 99. Its version and
 		// region match the client's, so it shows up as a room the client can join.
 		var full = new Room { Name = "Crew", MaxPlayers = 1, appVersion = PhotonNetwork.gameVersion, region = PhotonNetwork.serverRegion };
 		full.players.Add(new PhotonPlayer { ID = 99 });
 		PhotonNetwork.Rooms.Add(full);
-		Game.Run("call " + Net + " H_Network ShowJoinMenu", "set " + Ui + "/List/Private/RoomName InputField text Crew",
-			"call " + Net + " H_Network JoinOrCreate", "frames 40");
+		JoinByName("Crew");
 		// The room is taken out again right after the attempt, so it is listed only while the join
 		// and the create are tried.
 		PhotonNetwork.Rooms.Remove(full);
-		H_Network net = Game.Find<H_Network>();
 		Assert.False(PhotonNetwork.inRoom);
 		Assert.True(net.PRIVATE.activeSelf);
 		Assert.False(net.LOADING.activeSelf);
 		// Both failures must appear, join first and create second, with the room name in quotes.
-		Assert.EndsWith("network_fail_join_game".GetTextLang().Replace("<room_name>", "'Crew'") + "\n"
-			+ "network_fail_create_game".GetTextLang().Replace("<room_name>", "'Crew'"), net.NewChatText.text);
+		Assert.EndsWith(FailText("network_fail_join_game", "Crew") + "\n" + FailText("network_fail_create_game", "Crew"),
+			net.NewChatText.text);
 	}
 }
